A woonlastenprofiel can only be coupled to or uncoupled from complexen one at a time, by handing over an explicit list. To give a profiel to every complex of a project, a screen has to read the uncoupled complexen first and then run an insert per complex. It also never learns how many couplings changed. We want a way to couple a profiel to all complexen of a project, skipping complexen that already have it, and to uncouple it from all of them again. Both should report how many couplings were added or removed.

Today every coupling change goes through KoppelingWijzigen, one statement per complex-profiel pair. KoppelWoonlastenProfielAanComplexen loops over the list it gets and runs one INSERT per complex. OntkoppelWoonlastenProfielVanComplexen does the same with one DELETE per pair. KoppelingWijzigen runs ExecuteNonQuery and throws the result away, so no caller learns how many rows changed. The only bulk statement is OntkoppelWoonlastenProfielenVanComplex. It works from the complex side and removes every profiel of one complex.

The profiel side has no bulk counterpart. "This profiel applies to the whole project" is a natural thing to want, but for it a caller must first call GetWoningComplexen(profielId, projectId) to find the uncoupled complexen, then pass that list back. That costs a read plus one INSERT per complex. If another change comes in between, the list can also be stale. Uncoupling a profiel from a whole project likewise needs GetComplexenMetWoonlastenProfielId first. The database can do both in a single statement.

I want two public methods next to the list-based ones. Both take the WoonlastenProfiel and a projectId, in the same profiel-then-project order as GetComplexenMetWoonlastenProfielId. The coupling method does one INSERT ... SELECT over COMPLEX for the project. NOT EXISTS against COMPLEX_WOONLASTENPROFIEL skips complexen that already have the profiel, so calling it twice adds nothing the second time. The uncoupling method does one DELETE limited to COMPLEX_IDs of that project. Couplings of the profiel with complexen in other projects stay. Both return the row count.

The placeholders need care. The file passes values to NieuwCommand as {0} and {1}, and every existing statement uses each placeholder once. I do not know for certain that NieuwCommand copes with a placeholder used twice, so I keep to the existing pattern. The INSERT needs the profiel id both in the SELECT list and in the NOT EXISTS, so I cross COMPLEX with WOONLASTENPROFIEL, filter P.ID = {1}, and use P.ID in both spots. That way {1} appears once. It has a useful side effect: for a profiel id that does not exist, the SELECT yields no rows and nothing is inserted. The values are passed as projectId, profielId, like GetWoningComplexen(profielId, projectId) already does, so {0} is the project in both statements.

To return counts, KoppelingWijzigen returns the ExecuteNonQuery result instead of void. The existing callers use it inside List.ForEach with expression lambdas. An invocation expression that returns a value is still valid as an Action body, so those lambdas compile unchanged and simply ignore the count. The void public methods stay void, and nothing a current caller gets changes. The comment in KoppelingWijzigen says "no result is read" and its summary speaks of one complex and profiel. Both become false, so I rewrite them. The file header says coupling always runs one statement per pair; I extend that sentence for the project-wide case.

As an alternative I considered reusing KoppelWoonlastenProfielAanComplexen: read the uncoupled complexen and pass them on. That keeps the per-pair loop, so a failure partway leaves a partial project, and the read-then-write gap remains. A single statement either applies to all complexen of the project or fails as a whole. I also chose not to make the existing per-pair INSERT skip existing pairs. That would change what current callers get when they pass a pair that is already coupled.

Take the test data: project 1 with complexen 100, 200 and 300, and profiel nummer 2 coupled only to 100. With the present code, coupling that profiel to the whole project means GetWoningComplexen(profiel.Id, 1) returns 200 and 300, and then two separate INSERTs run. With the new method, one statement inserts two rows and returns 2. Afterwards AantalGekoppeldeProfielen for the project reads 1, 1, 1, and GetWoningComplexen(profiel.Id, 1) is empty. A second call returns 0. Uncoupling the profiel from project 1 then returns 3, and GetComplexenMetWoonlastenProfielId(profiel.Id, 1) is empty.

Edge cases a test should pin down are these. Coupling twice adds nothing. Complexen already coupled are not duplicated. A complex with the same profiel in another project keeps its coupling after the project-wide uncouple. An unknown profiel id inserts nothing and returns 0. A project without complexen returns 0 for both methods.

@@ -4,8 +4,9 @@
  * ComplexSelect or ProfielSelect base, adding a filter that selects coupled or not-yet-coupled
  * rows, and passes it to LeesWoningComplexen or LeesWoonlastenProfielen. Those helpers append the
  * ORDER BY and map the columns by position. Coupling and uncoupling run one statement per
- * complex-profiel pair through KoppelingWijzigen. Placeholders {0} and {1} in the SQL match the
- * values passed to NieuwCommand, in that order.
+ * complex-profiel pair through KoppelingWijzigen, except that a profiel can also be coupled to or
+ * uncoupled from all complexen of a project in a single statement. Placeholders {0} and {1} in
+ * the SQL match the values passed to NieuwCommand, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,35 @@
             woningComplexen.ForEach(complex => KoppelingWijzigen("INSERT INTO COMPLEX_WOONLASTENPROFIEL (COMPLEX_ID, PROFIEL_ID) VALUES ({0}, {1})", complex.Id, woonlastenProfiel.Id));
         }
 
+        /// <summary>
+        /// Couples the profiel to every complex of the project that does not have it yet, and
+        /// returns the number of couplings added.
+        /// </summary>
+        public int KoppelWoonlastenProfielAanAlleComplexen(WoonlastenProfiel woonlastenProfiel, int projectId)
+        {
+            // One INSERT ... SELECT for the whole project. Joining WOONLASTENPROFIEL keeps each
+            // placeholder to a single use and inserts nothing for an unknown profiel id. NOT EXISTS
+            // skips complexen already coupled, so a second call adds nothing.
+            return KoppelingWijzigen(
+                "INSERT INTO COMPLEX_WOONLASTENPROFIEL (COMPLEX_ID, PROFIEL_ID) SELECT C.ID, P.ID FROM COMPLEX C, WOONLASTENPROFIEL P " +
+                "WHERE C.PROJECT_ID = {0} AND P.ID = {1} AND NOT EXISTS (SELECT 1 FROM COMPLEX_WOONLASTENPROFIEL K WHERE K.COMPLEX_ID = C.ID AND K.PROFIEL_ID = P.ID)",
+                projectId, woonlastenProfiel.Id);
+        }
+
         public void OntkoppelWoonlastenProfielVanComplexen(WoonlastenProfiel woonlastenProfiel, List<WoningComplex> woningComplexen)
         {
             woningComplexen.ForEach(complex => KoppelingWijzigen("DELETE FROM COMPLEX_WOONLASTENPROFIEL WHERE COMPLEX_ID = {0} AND PROFIEL_ID = {1}", complex.Id, woonlastenProfiel.Id));
+        }
+
+        /// <summary>
+        /// Removes the profiel from every complex of the project and returns the number of
+        /// couplings removed. Couplings with complexen of other projects stay.
+        /// </summary>
+        public int OntkoppelWoonlastenProfielVanAlleComplexen(WoonlastenProfiel woonlastenProfiel, int projectId)
+        {
+            return KoppelingWijzigen(
+                "DELETE FROM COMPLEX_WOONLASTENPROFIEL WHERE COMPLEX_ID IN (SELECT ID FROM COMPLEX WHERE PROJECT_ID = {0}) AND PROFIEL_ID = {1}",
+                projectId, woonlastenProfiel.Id);
         }
 
         public void KoppelComplexAanWoonlastenProfielen(WoningComplex woningComplex, List<WoonlastenProfiel> woonlastenProfielen)
@@ -151,15 +178,17 @@
         }
 
         /// <summary>
-        /// Runs a coupling statement for one complex and profiel.
-        /// </summary>
-        private void KoppelingWijzigen(string sql, params object[] ids)
-        {
-            // Also used with a single id, for the delete of all couplings of one complex. The
-            // statement runs immediately and no result is read.
+        /// Runs a coupling statement and returns the number of COMPLEX_WOONLASTENPROFIEL rows it
+        /// changed.
+        /// </summary>
+        private int KoppelingWijzigen(string sql, params object[] ids)
+        {
+            // Also used with a single id, for the delete of all couplings of one complex, and for
+            // the project-wide statements, which change many rows at once. The statement runs
+            // immediately; the per-pair callers ignore the returned count.
             using (DbCommand command = NieuwCommand(sql, ids))
             {
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
